Converting a floating-point box to an integer rectangle currently rounds position and size independently. As a result, the right or bottom edge can land a pixel away from where the true edge rounds, and boxes that share a boundary may stop lining up. The file also stops short of the next step in detection post-processing. It can turn centre-format boxes into corner format, but it cannot turn corner-format boxes into pixel rectangles, and it cannot measure how much two boxes overlap (intersection over union), which NMS needs. Rounding should follow the box's real edges, and both missing operations should be available here.

`ToRectangle` takes a `RectangleF` and rounds `X`, `Y`, `Width` and `Height` one at a time. The comment above the rounding already admits the flaw: the right edge can differ by one pixel from rounding `X + Width`. Take X = 1.4 and Width = 1.4. Today x becomes 1 and width becomes 1, so the integer rectangle ends at 2. The real right edge is 2.8, which rounds to 3. The pixel box is one column narrower than the float box it came from. The cause is simple: rounding a sum is not the same as summing two rounded values, and the code rounds the parts.

The fix is to round edges, not sizes. I round left, top, right and bottom, then take width and height as the differences between the rounded edges. For the same input this gives x = 1 and right = 3, so width = 2, and `X + Width` of the result equals the rounded true edge. A second benefit follows from this. Two boxes that share a float boundary now round that boundary through the same call, so they meet on the same integer column. Under the old scheme they could overlap or leave a gap depending on their widths. Callers will see results change by at most one pixel in width or height, and only where the old rounding split the edge wrongly. That is exactly the behaviour being corrected, so the stale comment goes away along with the old body.

The same edge-based rounding is what corner-format boxes need. `CenterToTopLeft` hands back `(MinX, MinY, MaxX, MaxY)`, and nothing in this class turns that tuple into a `Rectangle`. Every caller would have to subtract and round on their own, and would probably repeat the per-field mistake. So I put the rounding in one private helper that takes four edges. The `RectangleF` conversion passes `X`, `Y`, `X + Width`, `Y + Height`. A new `ToRectangle` overload on the corner tuple passes its four fields directly. There is no overload ambiguity, because a named float tuple and `RectangleF` are different types.

I considered keeping the old field-wise body and adding a correction step after it. I rejected that. It would still compute width from a rounded width, and the two conversions would no longer share one rule. One helper keeps them identical by construction.

For overlap, the file's own comments name YOLO post-processing as a use. Intersection over union is the standard measure there, mainly for non-maximum suppression. I add it in two forms, one per box representation the file already deals with. The corner-format float tuple version sits next to `CenterToTopLeft` and works in `float`. It clamps the intersection extent and each box's own extent at zero, so disjoint or inverted boxes count as having no overlap and no area. The integer `Rectangle` version sits next to `Area`.

I don't call `Area` itself for the integer version. `Area` multiplies two `int`s, and `GetDiagonal` already notes that int products can overflow for large sides. So the new method widens to `long` before forming `X + Width`, the edge extremes and the products. Keeping `Area`'s signature as it is means existing callers are unaffected. Widening its return type would not be a compatible change.

Edge cases matter mostly for the denominator. If both boxes have zero or negative size, the union is zero, and dividing would give NaN. Both versions therefore return 0 when the union is not positive. Identical boxes give 1. Take (0,0,10,10) and (5,0,15,10): intersection is 5 × 10 = 50, union is 100 + 100 − 50 = 150, so IoU is about 0.333. For integer rectangles (0,0,10,10) and (10,0,10,10), the boxes only touch along an edge. The intersection width is 10 − 10 = 0, so IoU is 0, as it should be for rectangles that merely touch.

One limitation stays. The tuple overloads cannot tell whether a `(float, float, float, float)` holds centre format or corner format, because tuple element names are not part of the type. A centre-format tuple passed directly to the new IoU or conversion would compile but give wrong numbers. The documentation states that both take corner format, and the intended chain is `CenterToTopLeft` first. I also update the class summary to mention detection-box post-processing, so the broader scope is stated where the class is described.

Tests should pin down several things. Converting `RectangleF(1.4, 1.4, 1.4, 1.4)` must give a rectangle with width and height 2. Two float boxes sharing an edge must produce integer rectangles where one's `X + Width` equals the other's `X`. The corner-tuple conversion must agree with the `RectangleF` conversion for the same geometry. For IoU: identical boxes give 1, disjoint or touching boxes give 0, and the half-overlap example above gives one third. Zero-size boxes give 0 rather than NaN. Rectangles with sides near `int.MaxValue` must produce a finite result instead of wrapping around.

@@ -3,7 +3,7 @@
 namespace Torbelio.Baselib.Extensions.Images
 {
     /// <summary>
-    /// 矩形区域（<see cref="Rectangle" />）的自定义扩展方法集合，提供常用的几何计算功能
+    /// 矩形区域（<see cref="Rectangle" />）的自定义扩展方法集合，提供常用的几何计算与检测框后处理功能
     /// </summary>
     public static class RectangleExtensions
     {
@@ -47,6 +47,29 @@
             => rectangle.Width * rectangle.Height;
 
         /// <summary>
+        /// 计算两个矩形的交并比（IoU，交集面积 / 并集面积）。
+        /// <para>常用场景：检测框非极大值抑制（NMS）、跟踪匹配、标注框比对等</para>
+        /// </summary>
+        /// <param name="rectangle">第一个矩形区域</param>
+        /// <param name="other">第二个矩形区域</param>
+        /// <returns>0 到 1 之间的交并比；并集面积不大于 0 时返回 0</returns>
+        public static double IntersectionOverUnion(this Rectangle rectangle, Rectangle other)
+        {
+            // 使用 long 计算边界与面积，避免大尺寸矩形在 int 下相加或相乘溢出
+            long left = Math.Max((long)rectangle.X, other.X);
+            long top = Math.Max((long)rectangle.Y, other.Y);
+            long right = Math.Min((long)rectangle.X + rectangle.Width, (long)other.X + other.Width);
+            long bottom = Math.Min((long)rectangle.Y + rectangle.Height, (long)other.Y + other.Height);
+
+            long intersection = Math.Max(0L, right - left) * Math.Max(0L, bottom - top);
+            long areaA = Math.Max(0L, rectangle.Width) * Math.Max(0L, rectangle.Height);
+            long areaB = Math.Max(0L, other.Width) * Math.Max(0L, other.Height);
+            long union = areaA + areaB - intersection;
+
+            return union <= 0 ? 0 : (double)intersection / union;
+        }
+
+        /// <summary>
         /// 将中心点格式的矩形框转换为左上角 + 右下角坐标格式（XYXY 格式）。
         /// <para>常用场景：YOLO 推理后的检测框后处理（中心点 cx, cy, w, h → 绝对坐标）</para>
         /// </summary>
@@ -65,20 +88,55 @@
         }
 
         /// <summary>
+        /// 计算两个左上角 + 右下角格式（XYXY 格式）检测框的交并比（IoU）。
+        /// <para>常用场景：YOLO 推理后处理中的非极大值抑制（NMS），输入须先经 <see cref="CenterToTopLeft" /> 转换</para>
+        /// </summary>
+        /// <param name="box">第一个 XYXY 格式检测框（MinX, MinY, MaxX, MaxY）</param>
+        /// <param name="other">第二个 XYXY 格式检测框（MinX, MinY, MaxX, MaxY）</param>
+        /// <returns>0 到 1 之间的交并比；并集面积不大于 0 时返回 0</returns>
+        public static float IntersectionOverUnion(
+            this (float MinX, float MinY, float MaxX, float MaxY) box,
+            (float MinX, float MinY, float MaxX, float MaxY) other)
+        {
+            float interWidth = Math.Max(0f, Math.Min(box.MaxX, other.MaxX) - Math.Max(box.MinX, other.MinX));
+            float interHeight = Math.Max(0f, Math.Min(box.MaxY, other.MaxY) - Math.Max(box.MinY, other.MinY));
+            float intersection = interWidth * interHeight;
+
+            float areaA = Math.Max(0f, box.MaxX - box.MinX) * Math.Max(0f, box.MaxY - box.MinY);
+            float areaB = Math.Max(0f, other.MaxX - other.MinX) * Math.Max(0f, other.MaxY - other.MinY);
+            float union = areaA + areaB - intersection;
+
+            return union <= 0f ? 0f : intersection / union;
+        }
+
+        /// <summary>
         /// 将自定义 RectangleF(浮点数矩形) 转换为整数 Rectangle
         /// </summary>
         /// <param name="rectF">输入的浮点数矩形</param>
-        /// <returns>整数版本 Rectangle（四舍五入坐标和尺寸）</returns>
+        /// <returns>整数版本 Rectangle（四条边分别四舍五入，宽高由取整后的边相减得到）</returns>
         public static Rectangle ToRectangle(this RectangleF rectF)
+            => FromRoundedEdges(rectF.X, rectF.Y, rectF.X + rectF.Width, rectF.Y + rectF.Height);
+
+        /// <summary>
+        /// 将左上角 + 右下角坐标格式（XYXY 格式）的浮点检测框转换为整数 Rectangle
+        /// <para>常用场景：<see cref="CenterToTopLeft" /> 之后把检测框映射为像素区域（裁剪、绘制等）</para>
+        /// </summary>
+        /// <param name="box">XYXY 格式检测框（MinX, MinY, MaxX, MaxY）</param>
+        /// <returns>整数版本 Rectangle（四条边分别四舍五入，宽高由取整后的边相减得到）</returns>
+        public static Rectangle ToRectangle(this (float MinX, float MinY, float MaxX, float MaxY) box)
+            => FromRoundedEdges(box.MinX, box.MinY, box.MaxX, box.MaxY);
+
+        /// <summary>
+        /// 按四条边分别四舍五入后构造整数矩形，保证右、下边与浮点边界的取整结果一致，相邻矩形共享的边不会错开
+        /// </summary>
+        private static Rectangle FromRoundedEdges(float left, float top, float right, float bottom)
         {
-            // Each field is rounded on its own, so the right edge may differ by one pixel from
-            // rounding X + Width.
-            int x = (int)Math.Round(rectF.X);
-            int y = (int)Math.Round(rectF.Y);
-            int width = (int)Math.Round(rectF.Width);
-            int height = (int)Math.Round(rectF.Height);
+            int minX = (int)Math.Round(left);
+            int minY = (int)Math.Round(top);
+            int maxX = (int)Math.Round(right);
+            int maxY = (int)Math.Round(bottom);
 
-            return new Rectangle(x, y, width, height);
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
     }
 }
